A combined roof can only ever belong to the square it was first built on. If it is taken off and added again at a target over other tiles, its model goes there while the old four tiles list it, and adding one that was never built reports success though no tile receives it.

Let it be added to any square of four tiles with room at one level, with OccupiedTileList following. A target without such a square, or a roof still listed by an occupied tile, should be refused with nothing changed. Adding it back to its own square must work as today.

The roof holds two facts that have to agree: where its transform is and which tiles list it. BuildBlocks settles both together, because it gathers the tiles around transform.position, checks them and only then fills occupiedTileList. TryAddCurrentBlock settles only the first. It sets transform.position to the target and then adds the roof to whatever occupiedTileList already holds, without asking whether those tiles lie under the target.

Take a tile size of 1 and a roof built at x 0.5, z 0.5, over tiles centred at 0 and 1 on both axes. It is removed, then added with a target of x 3.5, z 0.5 and the tile at 3, 0. Today the guard passes, the model moves to 3.5, and the four tiles around 0.5 receive the block. The tiles at 3 and 4 know nothing of it, and the method returns true. With the new behaviour the tiles at 3 and 4 are found, checked for room, stored as the occupied ones and given the roof.

The never-built case has the same cause. The list is empty then, so the loop adds nothing, yet the result is still true. Once the tiles come from the target, such a roof either lands on four real tiles or gets false.

The file already contains the rule for a valid square, inside BuildBlocks: four tiles whose centres are less than a tile away on each axis, all with the same number of blocks, and that number below BuildingLevelLimit. I want one copy of that rule, so I split it in two: FindTilesUnder gathers the tiles around a position, and HaveRoomAtOneLevel judges them. BuildBlocks asks the same questions in the same order as before, and the limit is still consulted only once there are four tiles.

Another way would be to have callers clear and refill OccupiedTileList before adding the roof, since the property hands out the live list. That would spread the square rule over every caller and leave a half-changed roof behind when a target turns out to be unusable. Looking at the tile argument alone does not work either. A roof shifted by one tile keeps two of its old tiles, so that argument may belong to both squares. The target position says which square is meant.

Adding the roof back to its own square needs care, because undo probably relies on it. Today that path checks neither the levels nor the limit, and I do not want it to start refusing. So when the four tiles under the target are all in occupiedTileList already, the room check is skipped and the list is left alone, order included. That matters because TkBlockTransformHelper reads the index of element 0. The count must be tested as well as membership: at x 1.0, z 0.5 only the two tiles at x 1 are strictly closer than one tile, and both are old ones, so membership alone would call it the same square. With the count tested, that target goes to the room check and is refused, where today the roof would be placed straddling the tiles.

The level rule matters on a new square because the target carries a single height. If the tiles hold 2, 2, 2 and 3 blocks, no one height suits them all, so the answer is false. Both refusals come before occupiedTileList or the transform is touched, so a failed attempt leaves the roof's record of its last square intact and the caller can add it back there.

The guard also needs widening. It asks only whether the tile passed in lists the roof. With a roof that may go elsewhere, a caller could pass a tile of the new square while the old four still hold it; replacing the list at that point would lose track of them, and TryRemoveCurrentBlock could never clean them up. I therefore refuse while any occupied tile still lists the roof. Taking it off silently would be the other choice, but removal is already a separate call with its own result, and the existing guard refuses too.

The list is refilled in place, so its reference stays the same. TkDestructionModeHelper returns that list directly, so anything that keeps it across a move would see the new tiles; I should check that nobody does. I also have to confirm that PutBlockOnBuilding passes the x and z it is given through to TryAddCurrentBlock, as the comment about keeping its position suggests. If it snapped to a tile centre, the build itself would be refused. The comments on the class, the property and the two methods need to say that the list can change with a move.

Tests should pin a move to a distant square, a move by one tile after removal, and a return to the same square with uneven levels, which must still succeed. They should also cover the refusals: a target over two tiles, a square at the level limit, uneven levels on a new square, and a roof not yet taken off. Each refusal should leave position and list as they were. A roof that was never built should end up on four tiles when its target is good.

@@ -5,14 +5,14 @@
 /// The big roof (ROOF_COMBINED) that TkRoofCombinationHelper makes from four roofs on a 2x2
 /// square. It is spawned at the square's centre and stands on all four tiles: each tile lists it,
 /// and the tiles are kept in OccupiedTileList. It is not a TkBuildingBlocksRoof, so it never
-/// combines again.
+/// combines again. Once taken off, it can be added to another square, and the list follows it.
 /// </summary>
 public class TkBuildingBlockCombinedRoof : TkBuildingBlocksBase
 {
     private readonly List<TkTile> occupiedTileList = new List<TkTile>();
 
     /// <summary>
-    /// The four tiles under the roof, empty until it is built.
+    /// The four tiles the roof stands on, or last stood on; empty until it is first placed.
     /// </summary>
     public List<TkTile> OccupiedTileList { get { return this.occupiedTileList; } }
 
@@ -27,27 +27,10 @@
             return;
         }
 
-        List<TkTile> tiles = new List<TkTile>();
-        float reach = TkGridManager.TileStandardSize;
-        foreach (TkTile tile in TkGridManager.TileList)
-        {
-            if (Mathf.Abs(tile.Position.x - transform.position.x) < reach && Mathf.Abs(tile.Position.z - transform.position.z) < reach)
-            {
-                tiles.Add(tile);
-            }
-        }
-
-        int level = tiles.Count > 0 ? tiles[0].AttachBlockList.Count : 0;
-        if (tiles.Count != 4 || level >= TkEnvironmentManager.Instance.BuildingBlocksManager.BuildingLevelLimit)
+        List<TkTile> tiles = FindTilesUnder(transform.position);
+        if (!HaveRoomAtOneLevel(tiles))
         {
             return;
-        }
-        foreach (TkTile tile in tiles)
-        {
-            if (tile.AttachBlockList.Count != level)
-            {
-                return;
-            }
         }
 
         this.occupiedTileList.Clear();
@@ -56,13 +39,26 @@
     }
 
     /// <summary>
-    /// Adds the roof to every occupied tile, keeping its position.
+    /// Adds the roof at the target position to the four tiles under it. A square other than the
+    /// last one must have room at one level. Refused while an occupied tile still lists the roof.
     /// </summary>
     public override bool TryAddCurrentBlock(Vector3? targetPos, TkTile tile, bool isPushable = true, bool isSavable = true)
     {
-        if (!targetPos.HasValue || tile.AttachBlockList.Contains(this))
+        if (!targetPos.HasValue || tile.AttachBlockList.Contains(this)
+            || this.occupiedTileList.Exists(occupied => occupied.AttachBlockList.Contains(this)))
         {
             return false;
+        }
+
+        List<TkTile> tiles = FindTilesUnder(targetPos.Value);
+        if (tiles.Count != 4 || !tiles.TrueForAll(this.occupiedTileList.Contains))
+        {
+            if (!HaveRoomAtOneLevel(tiles))
+            {
+                return false;
+            }
+            this.occupiedTileList.Clear();
+            this.occupiedTileList.AddRange(tiles);
         }
 
         transform.position = targetPos.Value;
@@ -75,7 +71,8 @@
     }
 
     /// <summary>
-    /// Takes the roof off all four tiles; the list keeps them, so its level can still be asked.
+    /// Takes the roof off all four tiles; the list keeps them until the roof is added to another
+    /// square, so its level can still be asked.
     /// </summary>
     public override bool TryRemoveCurrentBlock()
     {
@@ -90,4 +87,31 @@
         }
         return success;
     }
+
+    /// <summary>
+    /// The tiles whose centres lie within a tile of the position on both axes.
+    /// </summary>
+    private static List<TkTile> FindTilesUnder(Vector3 position)
+    {
+        List<TkTile> tiles = new List<TkTile>();
+        float reach = TkGridManager.TileStandardSize;
+        foreach (TkTile tile in TkGridManager.TileList)
+        {
+            if (Mathf.Abs(tile.Position.x - position.x) < reach && Mathf.Abs(tile.Position.z - position.z) < reach)
+            {
+                tiles.Add(tile);
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Whether there are four tiles, all at the same level and below the level limit.
+    /// </summary>
+    private static bool HaveRoomAtOneLevel(List<TkTile> tiles)
+    {
+        return tiles.Count == 4
+            && tiles[0].AttachBlockList.Count < TkEnvironmentManager.Instance.BuildingBlocksManager.BuildingLevelLimit
+            && tiles.TrueForAll(tile => tile.AttachBlockList.Count == tiles[0].AttachBlockList.Count);
+    }
 }
